The drag tests only cover an item that reaches its target. Nothing checks what happens when a player drops an item somewhere else. In that case the item should slide back to where it started. It should not be parented to the target or take its new scale, sprite, rotation or layer. It should play no sound and spawn no win effect, and it should not hide the hint as if it had arrived. A later drop on the target should still work. A regression here would let items snap onto targets they never touched, so the miss case needs the same coverage as the hit case.

Every scenario in the tests for DragItemToTarget ends with the item on its target. AnItemDroppedOnItsTargetFliesThereAndTakesItsNewLook drops at (-1, 2), which overlaps the target of size 2 centred at (0, 3), and checks the parent, scale, sprite, rotation, layer, sound and win effect. HoldingAnItemShowsTheHintAtItsTargetUntilReleaseOrArrival presses, releases and drops on the target. No test makes the item miss. The overlap test that decides hit or miss could become too generous, for example by ignoring y or testing against the wrong bounds, and every current check would still pass.

I want the miss cases pinned down without changing any existing check. There are three places where they belong naturally. The first is a new fact beside the hit test, built the same way through the Item helper. The second is a step inside the hint test. The third is a small sharpening of the hit test itself: the second item, which nobody has dragged yet, must not react to the first item's drop. I also add a sentence to the header comment so it still describes what the file exercises.

For the new fact I reuse the hit test's geometry: a target at (0, 3) with size 2, which spans x from -1 to 1 and y from 2 to 4, and an item of size 0.5 made at (-3, 0). I drop it at (-3, -2). The item's box then runs from -3.25 to -2.75 in x and from -2.25 to -1.75 in y, far from the target. I switch on four of the new-look options the hit test uses: scaleOnTarget, useNewSprite, useNewRotation and useUpdateLayername. I also give it a sound and a win prefab. I set DelayTimeSoundPlay to 0, so a wrongly triggered sound would already be in Player.Played when I look, instead of hiding behind a delay.

After the miss I run half a second. The first drag test shows a Drag with its collider off getting home within 0.3 s from (1, 1) to (-1, 0), a distance of about 2.24. My drop is 2 away from home, so 0.5 s leaves margin. Then the item must be back at (-3, 0) with no parent. Its scale must not be (2, 2, 1), its sprite must not be the new one, its z rotation must still be 0, and its sorting layer must not be "Top". Player.Played must be empty and no "Win(Clone)" may exist. Under today's code these assertions express the intended behaviour. If hit detection ever lets this drop count, the position check fails first.

A miss must not use the item up, so the same fact then drops it at (-1, 2), the hit test's own drop point. It runs the hit test's own timings: 0.8 s to see the parent set, then 1.3 s more to see the scale (2, 2, 1) and exactly one played sound. If the miss path leaves the item in some finished state, this part catches it, which the first half cannot.

In the hint test the item is held after the second Press(-3, 0). Before the existing drop on the target, I insert a drop at (-3, 2). Against a target at (3, 0) of size 1, that box (x -3.25 to -2.75, y 1.75 to 2.25) does not overlap. Release already hides the hint, so the hint must be inactive right after the drop. The important part comes next. After 0.5 s the item is home, and a new Press(-3, 0) must show the hint again. If a miss were wrongly treated as arrival, the hint script would probably stay off and that assertion would fail. The existing Move(-3, 0, 3, 0) then continues from a held item exactly as it does today, so the final arrival check is unchanged.

In the hit test, after the 0.8 s run, I check that the second item still sits at (3, 0) with no parent. It was made there, and nothing has touched it yet. A drop on one item must not move or re-parent another item that shares the same target. The later part of that test, where the second item is dropped and destroyed, stays as it is.

I considered adding an optional y to the Item helper so items could start in other rows. No case needs that, and it would change a helper every DragItemToTarget test relies on, so I leave it alone. I also do not assert an exact scale after the miss. The helper passes the third number as collider size, and I cannot be sure what local scale Make gives, so comparing against the new scale with NotEqual is the honest check.

As a worked example, take the new fact's first drop. Pressing at (-3, 0) and releasing at (-3, -2) should leave the item at (-3, -2) for the moment, then back at (-3, 0) with parent null after 0.5 s, with Player.Played empty. The second drop, from (-3, 0) to (-1, 2), overlaps the target at (0, 3). After 0.8 s the parent is the target's transform. After 2.1 s in total the scale is (2, 2, 1) and Player.Played holds one clip.

@@ -2,7 +2,8 @@
  * Exercises the drag, drop, touch and effect scripts by pressing, moving and releasing a simulated
  * pointer through Play's helpers, then running Player time and checking positions, colliders,
  * layers and recorded sounds. Objects made with a third number carry a collider that presses hit.
- * Item builds a DragItemToTarget with its Drag and SpriteRenderer.
+ * Item builds a DragItemToTarget with its Drag and SpriteRenderer. Drops that miss a target are
+ * checked as well as drops that hit it.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,9 @@
 		// sound, delayed 1.5 s, has not played.
 		Assert.True(item.transform.position.y > 4);
 		Assert.Empty(Player.Played);
+		// Only the dropped item reacts: the second one still waits at (3, 0) with no parent.
+		Assert.Equal(At(3, 0), gone.transform.position);
+		Assert.Null(gone.transform.parent);
 		Player.Run(1.3f);
 		Assert.True(Mathf.Abs(item.transform.position.x) <= 0.5f && item.transform.position.y == 3);
 		Assert.Equal(new Vector3(2, 2, 1), item.transform.localScale);
@@ -116,6 +120,40 @@
 	}
 
 	[Fact]
+	public void AnItemDroppedAwayFromItsTargetSlidesHomeWithoutItsNewLook()
+	{
+		Collider2D target = Make("Target", 0, 3, 2).collider2D;
+		DragItemToTarget item = Item("", -3, target);
+		item.scaleOnTarget = item.useNewSprite = item.useNewRotation = item.useUpdateLayername = true;
+		item.onTargetScale = new Vector3(2, 2, 1);
+		item.newSprite = NewSprite();
+		item.newRotation = new Vector3(0, 0, 90);
+		item.newLayerName = "Top";
+		item.soundPlay = new AudioClip();
+		item.winffect = Prefab("Win");
+		item.DelayTimeSoundPlay = 0;
+		// Dropping at (-3, -2) leaves the item clear of the target, which spans x -1 to 1 and y 2
+		// to 4. Half a second later it is home with none of its new look.
+		Move(-3, 0, -3, -2);
+		Player.Run(0.5f);
+		Assert.Equal(At(-3, 0), item.transform.position);
+		Assert.Null(item.transform.parent);
+		Assert.NotEqual(new Vector3(2, 2, 1), item.transform.localScale);
+		Assert.NotSame(item.newSprite, item.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(0, item.transform.eulerAngles.z, 3);
+		Assert.NotEqual("Top", item.GetComponent<SpriteRenderer>().sortingLayerName);
+		Assert.Empty(Player.Played);
+		Assert.Null(GameObject.Find("Win(Clone)"));
+		// A miss does not use the item up: a later drop on the target still places it there.
+		Move(-3, 0, -1, 2);
+		Player.Run(0.8f);
+		Assert.Same(target.transform, item.transform.parent);
+		Player.Run(1.3f);
+		Assert.Equal(new Vector3(2, 2, 1), item.transform.localScale);
+		Assert.Single(Player.Played);
+	}
+
+	[Fact]
 	public void HoldingAnItemShowsTheHintAtItsTargetUntilReleaseOrArrival()
 	{
 		DragItemToTarget item = Item("", -3, Make("Target", 3, 0, 1).collider2D);
@@ -129,6 +167,13 @@
 		Assert.Equal(At(3, 0), shown.transform.position);
 		Release();
 		Assert.False(shown.activeSelf);
+		Press(-3, 0);
+		Assert.True(shown.activeSelf);
+		// Dropping clear of the target is no arrival: the hint hides, and once the item has slid
+		// home a new press shows it again.
+		Move(-3, 0, -3, 2);
+		Assert.False(shown.activeSelf);
+		Player.Run(0.5f);
 		Press(-3, 0);
 		Assert.True(shown.activeSelf);
 		// Dropping on the target counts as arrival and hides the hint.
